Five of the single-value lookups in PelnolixUtils each carry their own copy of the same database sequence: open a connection, set the command timeout, run the scalar query, check the result type, close. The copies differ only in query, parameter and expected type, so a change to how these lookups talk to the server has to be repeated five times, and one missed copy behaves differently without any warning. That sequence should exist once, and the lookups should state only what is specific to them. Signatures, queries, timeouts, returned values and fallbacks must stay exactly as they are for all callers.

Five lookups here do the same work around different queries. Each one builds a SqlConnection from GetConnectionString, opens it, creates a command, sets CommandTimeout to 10000, assigns Qry, calls ExecuteScalar, tests the type of the result, closes the connection and returns tresult. What really varies is the SQL text, the expected type, which is DateTime, int or string, and whether there is a parameter. Everything else is copied text.

The cost of the copies is maintenance risk, not a wrong result today. If the command timeout of 10000 seconds has to change, it has to change in every copy. Only the copy in the DateTime lookup explains that this value is in seconds and is separate from the connect timeout, so somebody who works in one of the string lookups gets no hint of that. A copy that is overlooked still compiles and still returns values, which makes the difference hard to spot.

I therefore want one private generic method, ReadScalar<T>, that owns the sequence. It takes the query, a fallback of type T, the server, the catalog, the timeout and any number of SqlParameter objects. It starts with tresult set to the fallback and replaces it only when the scalar value is a T. Each lookup then consists of its query, its tresult value and one call.

The least disruptive place for it is directly after the DateTime lookup, because the body of that lookup is already almost the method I need. The connection handling and the comment about CommandTimeout can stay where they stand and become the shared body. Only the type test, the cast, the query name and the parameter handling have to be generalised. The lookup itself ends right after its switch, with a return that calls ReadScalar.

One alternative is a helper that returns the raw object and leaves the type check to each lookup. That would share the connection code but keep five copies of the check, and the check is the part that decides between a real value and the fallback. A generic method covers both. A delegate that receives an open connection would be more flexible still, but no lookup here needs more than one scalar, so it would only make the calls harder to read.

The type test has to keep its exact meaning. Today it is tmp is DateTime, tmp is int or tmp is string, each followed by a cast. With T bound to the same type, tmp is T followed by (T)tmp gives the same answer for a boxed value and for a string. ExecuteScalar returns null when there is no row and DBNull when the column is NULL. Neither of these is a DateTime, an int or a string, so both still lead to the fallback. I do not want Convert.ChangeType here, because it would start to accept values that are rejected today.

Take GetLastUpdateTime with a table that falls into the default case, where the query is SELECT NULL AS LastUpdate. At present ExecuteScalar returns DBNull, the DateTime test fails, and the method returns whatever tresult held before the query. With ReadScalar, T is DateTime and that same tresult is passed as the fallback. DBNull fails the test again, and the same date comes back. If the query yields a real DateTime instead, both forms return that value.

For a string lookup, take collectorId 7 and a CostType row whose CostTypeName is "Freight". The present code adds @CollectorId with the value 7, receives the string and returns "Freight". The new call passes new SqlParameter("@CollectorId", collectorId), runs the same SQL and returns "Freight" as well. If there is no row for 7, tmp is null, and both forms return null, because tresult is declared as null in that lookup.

The parameters deserve some care. AddWithValue creates a SqlParameter from the name and the value, so constructing one directly leaves the type inference to SqlClient just as before. SqlParameter also has a constructor that takes a SqlDbType as its second argument, and a literal 0 would select that one. The arguments here are the int variables collectorId and partnerId, which do not convert implicitly to the enum, so the constructor that takes an object is chosen.

A SqlParameter can belong to only one collection at a time. Each lookup creates its parameter inside the call, so no instance is ever shared between two commands. The DateTime lookup and the int lookup pass no parameters at all. In that case the params array is empty and AddRange adds nothing, so ReadScalar needs no special branch for them.

The compiler infers T from the fallback argument. That is why I pass tresult and not a bare null in the string lookups: tresult has the type string, whereas a null literal gives the compiler nothing to infer from. It also keeps the fallback in the variable where each lookup already declares it, so the value that means "nothing found" stays next to the query it belongs to.

The purchase LOT lookup stays out of this. It assigns workTransaction to its command and types @VoucherNum explicitly as NVarChar with size 30, whereas ReadScalar always opens a connection of its own. Sending it through the shared method would take its query out of the caller's transaction. Its comment does need a correction, though. It says that the other lookups infer the type through AddWithValue, and after this change they do so through the SqlParameter constructor.

Callers should notice nothing. The updaters call GetLastUpdateTime both with and without the timeout argument and GetPropertyLink without it, and no signature changes. The connect timeout still goes through GetConnectionString unchanged, and the command timeout remains 10000. Failures behave as before too: an exception from Open or ExecuteScalar is not caught, and the using blocks dispose the command and the connection on the way out.

A test against a small database should pin down the results per lookup. For the string lookups that means a matching row, a missing row and a NULL column, where the last two give null. For GetPropertyLink it means an int value, and a key it does not know, which should give the same result as it does now. For GetLastUpdateTime it means a table with rows and one without, because MAX over no rows yields NULL. One more case is worth having: a column whose type does not match T must give the fallback and not an InvalidCastException.

@@ -63,6 +63,19 @@
                     break;
             }
 
+            return ReadScalar(Qry, tresult, server, catalog, timeout);
+        }
+
+        /// <summary>
+        /// Runs one query on a connection of its own and returns the first column of the first row
+        /// if it comes back as a T. No row, a NULL value or a value of another type gives the
+        /// fallback. Values are not converted, so T must be the type SqlClient delivers.
+        /// </summary>
+        private static T ReadScalar<T>(string qry, T fallback, string server, string catalog, int timeout, params SqlParameter[] parameters)
+        {
+
+            T tresult = fallback;
+
             using (SqlConnection myConnection = new SqlConnection(PelnolixUtils.GetConnectionString(server, catalog, timeout)))
             {
                 myConnection.Open();
@@ -71,12 +84,14 @@
                     // CommandTimeout is in seconds. This is separate from the connect timeout
                     // passed into the connection string.
                     myCommand.CommandTimeout = 10000;
-                    myCommand.CommandText = Qry;
+                    myCommand.CommandText = qry;
+
+                    myCommand.Parameters.AddRange(parameters);
 
                     object tmp = myCommand.ExecuteScalar();
-                    if (tmp is DateTime)
+                    if (tmp is T)
                     {
-                        tresult = (DateTime)tmp;
+                        tresult = (T)tmp;
                     }
                 }
                 myConnection.Close();
@@ -128,24 +143,7 @@
                     break;
             }
 
-            using (SqlConnection myConnection = new SqlConnection(PelnolixUtils.GetConnectionString(server, catalog, timeout)))
-            {
-                myConnection.Open();
-                using (SqlCommand myCommand = myConnection.CreateCommand())
-                {
-                    myCommand.CommandTimeout = 10000;
-                    myCommand.CommandText = Qry;
-
-                    object tmp = myCommand.ExecuteScalar();
-                    if (tmp is int)
-                    {
-                        tresult = (int)tmp;
-                    }
-                }
-                myConnection.Close();
-            }
-
-            return tresult;
+            return ReadScalar(Qry, tresult, server, catalog, timeout);
         }
 
         /// <summary>
@@ -159,26 +157,7 @@
             string tresult = null;
             string Qry = "SELECT CostTypeName FROM CostType WHERE CollectorId = @CollectorId";
 
-            using (SqlConnection myConnection = new SqlConnection(PelnolixUtils.GetConnectionString(server, catalog, timeout)))
-            {
-                myConnection.Open();
-                using (SqlCommand myCommand = myConnection.CreateCommand())
-                {
-                    myCommand.CommandTimeout = 10000;
-                    myCommand.CommandText = Qry;
-
-                    myCommand.Parameters.AddWithValue("@CollectorId", collectorId);
-
-                    object tmp = myCommand.ExecuteScalar();
-                    if (tmp is string)
-                    {
-                        tresult = (string)tmp;
-                    }
-                }
-                myConnection.Close();
-            }
-
-            return tresult;
+            return ReadScalar(Qry, tresult, server, catalog, timeout, new SqlParameter("@CollectorId", collectorId));
         }
 
         internal static string GetCollectorName(int collectorId, string server, string catalog, int timeout = 0)
@@ -189,26 +168,7 @@
             // column's collation.
             string Qry = "SELECT Value FROM CollectorName WHERE CollectorId = @CollectorId AND LanguageId LIKE 'hu'";
 
-            using (SqlConnection myConnection = new SqlConnection(PelnolixUtils.GetConnectionString(server, catalog, timeout)))
-            {
-                myConnection.Open();
-                using (SqlCommand myCommand = myConnection.CreateCommand())
-                {
-                    myCommand.CommandTimeout = 10000;
-                    myCommand.CommandText = Qry;
-
-                    myCommand.Parameters.AddWithValue("@CollectorId", collectorId);
-
-                    object tmp = myCommand.ExecuteScalar();
-                    if (tmp is string)
-                    {
-                        tresult = (string)tmp;
-                    }
-                }
-                myConnection.Close();
-            }
-
-            return tresult;
+            return ReadScalar(Qry, tresult, server, catalog, timeout, new SqlParameter("@CollectorId", collectorId));
         }
 
         /// <summary>
@@ -234,7 +194,7 @@
                 myCommand.Transaction = workTransaction;
 
                 // The parameter is typed as NVarChar with size 30, rather than inferred from the
-                // value as AddWithValue does in the other lookups.
+                // value as the SqlParameter constructor does in the other lookups.
                 myCommand.Parameters.Add("@VoucherNum", SqlDbType.NVarChar, 30);
                 myCommand.Parameters["@VoucherNum"].Value = purchaseLOTVoucherNum;
 
@@ -271,26 +231,7 @@
             string tresult = null;
             string Qry = "SELECT Name FROM Partner WHERE Id = @Id";
 
-            using (SqlConnection myConnection = new SqlConnection(PelnolixUtils.GetConnectionString(server, catalog, timeout)))
-            {
-                myConnection.Open();
-                using (SqlCommand myCommand = myConnection.CreateCommand())
-                {
-                    myCommand.CommandTimeout = 10000;
-                    myCommand.CommandText = Qry;
-
-                    myCommand.Parameters.AddWithValue("@Id", partnerId);
-
-                    object tmp = myCommand.ExecuteScalar();
-                    if (tmp is string)
-                    {
-                        tresult = (string)tmp;
-                    }
-                }
-                myConnection.Close();
-            }
-
-            return tresult;
+            return ReadScalar(Qry, tresult, server, catalog, timeout, new SqlParameter("@Id", partnerId));
         }
 
         /// <summary>
